The same facts are repeated across this script loader. Each argument GUID is typed out separately when its value is resolved, when it is subscribed to and when that subscription is removed. The start-script test is copied for every argument on both sides, the two text properties repeat the same unbound fallback, and the event type mapping sits inside the sending code. One mistyped GUID would silently break the pairing of subscribe and unsubscribe. State each of these once, keeping event types, payload, subscription order and public members as they are. The sub-condition may be read once per event.

The loader works with three arguments, and each is known to the argument engine only by a GUID. Today that GUID is a string literal in three places per argument: the GetBoundValue call in _KrugScriptLoad, the GetArgument call guarding Advise, and the GetArgument call guarding Unadvise in _Stop. That makes nine literals for three identities, and nothing in the code ties the copies together except that they happen to match.

The real risk is in the pairing. Advise and Unadvise are meant to cover exactly the same set of values, and the comment in the load path says so. But the condition is spelled out six times, so the promise holds only while all six lines agree. If someone replaces an argument and updates the GUID in the load lines but misses the one in _Stop, the compiler says nothing, and the stop path asks about the wrong argument.

The cure is to name each identity once. I add three private static readonly Guid fields, ActiveSubConditionId, ValueId and NameId, next to the bound argument properties they belong to. Guid cannot be a const in C#, so static readonly is the natural form. The literals are carried over character for character. The one difference is that they are parsed when the type is initialised and not on every use, which has no effect on the result because all three are well-formed.

For the condition itself I add NeedsSubscription, which takes the identifier and the bound value and returns IsStartScript combined with the null test. I keep the operands in their present order, so GetArgument is still called even for an unbound value, exactly as now. If GetArgument has some reaction to an unknown identifier, that reaction still happens at the same moment. The load and stop paths then both ask the same question, and the comment about undoing exactly these subscriptions rests on one method.

I considered going further and putting the identifier and value pairs in an array, with one loop to subscribe and another to unsubscribe. It would be shorter, but the three values live in separate fields because the properties read them by name, so the array would be a second record of the same thing that has to be filled after resolution. Three plain lines per side stay readable and keep the order visible: ActiveSubCondition, then Value, then Name.

I also considered remembering at load time which values were advised and having _Stop consult that record. That would change behaviour if IsStartScript could differ between load and stop. Today _Stop evaluates the flag afresh, and I keep that. Whether the flag can in fact change while a script runs would have to be checked in the argument engine, and it is a separate question from removing repetition.

Resolution gets a small helper too. Each of the three lines casts Module.ArgumentEngine to ArgumentEngineWithBoundValues before calling GetBoundValue, and the cast buries the only part that varies. ResolveBoundValue keeps the cast in one place and takes the identifier. It relies on Module being set already; that is probably so, since the present lines use Module.ArgumentEngine in just the same position. All three values are still resolved before the first Advise, so a callback arriving during subscription finds every field assigned.

The second repetition is in the text properties. ActiveSubCondition and Name each test their field for null, return the AsString of a fresh String AttributeValue when it is unbound, and otherwise return GetValue().AsString. I move that into a static ReadString taking the BoundValue. I let it return a string and not an AttributeValue, because the text is all that both getters need and the helper then makes no assumption about what GetValue is declared to return. The property names, types and accessors do not move.

The third piece is the mapping from sub-condition text to event type. It currently sits in MySendEvent as a type variable preset to 1, a null check, and a switch whose cases assign and break, with an empty default. The table is the interesting part, and it is wrapped in control flow that it does not need. As a static GetEventType returning a byte it becomes a plain table with one return per text, and the sending method keeps a single line that asks for the type.

The null check can go without changing the outcome. A C# switch on a null string does not throw; it takes the default branch. Today null skips the switch and leaves 1, and with the new method null reaches the default, which returns 1. I say this in the summary of GetEventType so that nobody puts the check back or takes it for an oversight.

Concrete values show the equivalence. With the text "ВПГ" the present code starts at 1, passes the null check, assigns 2 and sends type 2; the new code returns 2 from the matching case. With "bad" in lower case no case matches today, so 1 survives, and the new default returns 1 as well. "Bad" gives 6 on both sides, because matching remains exact and case-sensitive.

One detail does shift slightly. The present lines read the ActiveSubCondition property twice, once for the null check and once for the switch, and each read of a bound argument goes through GetValue. The new line reads it once and passes the text along. If the value moved from "Bad" to "Uncertain" between the two reads, today's code would send 7, while the new code sends 6, the value it actually looked at. For a value that holds still there is no difference, and deciding on a single reading is the sounder behaviour. The read still comes after FullName is taken and before Name and Value are read for the payload.

A test should pin the mapping first: each of the six listed texts with its number, then an unlisted text, an empty string and null, all giving 1. Next come the subscriptions. With a stand-in argument engine, a bound start-script argument should get one Advise on load and one Unadvise on stop, while an argument that is unbound or not start-script should get neither. A case where only one of the three is start-script is the most useful, since it would expose a mix-up between identifiers.

What remains is to keep the comments honest. The notes on the default type and on exact matching move with the table they describe, and the remark in the load path now points at the shared condition. The identifiers must stay exactly as they are, because they probably match argument definitions stored with the project, and the comment on the new fields says that they identify the arguments to the engine. Nothing public is added, so code that uses the loader has nothing to adjust.

@@ -33,6 +33,16 @@
 		ScriptDescriptor Client;
 		ScriptModule Module;
 
+		#region Argument identifiers
+
+		// These GUIDs identify the script arguments to the argument engine. Resolving, subscribing
+		// and unsubscribing all use the same fields.
+		private static readonly Guid ActiveSubConditionId = new Guid("18366848-0e6e-401d-ade9-ea2d684f25d6");
+		private static readonly Guid ValueId = new Guid("35f969c7-fe1e-47c3-94f6-f4191020adfa");
+		private static readonly Guid NameId = new Guid("1f3f0687-2a15-4b5a-afd1-b6e1e43f2716");
+
+		#endregion
+
 		#region Bound arguments
 		/// <summary>
 		/// Read-only bound value whose text selects the event type in MySendEvent; when unbound it
@@ -43,8 +53,7 @@
 		{
 			get
 			{
-				if (_ActiveSubCondition == null) return new AttributeValue(AttributeValue.TypeCode.String).AsString;
-				else return _ActiveSubCondition.GetValue().AsString;
+				return ReadString(_ActiveSubCondition);
 			}
 		}
 		BoundValue _Value;
@@ -66,8 +75,7 @@
 		{
 			get
 			{
-				if (_Name == null) return new AttributeValue(AttributeValue.TypeCode.String).AsString;
-				else return _Name.GetValue().AsString;
+				return ReadString(_Name);
 			}
 			set
 			{
@@ -77,6 +85,41 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads the text of a bound value; an unbound one reads as a fresh String AttributeValue.
+		/// </summary>
+		private static string ReadString(BoundValue boundValue)
+		{
+			if (boundValue == null) return new AttributeValue(AttributeValue.TypeCode.String).AsString;
+			else return boundValue.GetValue().AsString;
+		}
+
+		/// <summary>
+		/// Maps the sub-condition text to the event type. Matching is exact and case-sensitive:
+		/// "Bad" gives 6, while "bad" gives 1. Any text not listed, an empty value and null all
+		/// give the default type 1.
+		/// </summary>
+		private static byte GetEventType(string subCondition)
+		{
+			switch (subCondition)
+			{
+				case "НАГ":
+					return 5;
+				case "НПГ":
+					return 3;
+				case "ВПГ":
+					return 2;
+				case "ВАГ":
+					return 4;
+				case "Uncertain":
+					return 7;
+				case "Bad":
+					return 6;
+				default:
+					return 1;
+			}
+		}
 
 		private void MySendEvent()
 		{
@@ -92,38 +135,7 @@
 				{
                     string name = @object.FullName;
 
-                    // The default type 1 stays for any text the switch does not list, including an
-                    // empty value.
-                    byte type = 1;
-
-                    // Matching is exact and case-sensitive: "ВПГ" gives type 2 and "Bad" gives 6,
-                    // while "bad" keeps 1. A null value skips the switch and also keeps 1.
-                    if (ActiveSubCondition != null)
-                    {
-                        switch (ActiveSubCondition)
-                        {
-                            case "НАГ":
-                                type = 5;
-                                break;
-                            case "НПГ":
-                                type = 3;
-                                break;
-                            case "ВПГ":
-                                type = 2;
-                                break;
-                            case "ВАГ":
-                                type = 4;
-                                break;
-                            case "Uncertain":
-                                type = 7;
-                                break;
-                            case "Bad":
-                                type = 6;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    byte type = GetEventType(ActiveSubCondition);
 
                     // Name and Value are read again here, so the payload reflects their values at
                     // send time rather than at the moment of the change.
@@ -150,16 +162,14 @@
 
 			// Every bound value is resolved before any subscription, so callbacks can read all
 			// three properties.
-			_ActiveSubCondition = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("18366848-0e6e-401d-ade9-ea2d684f25d6"));
-
-			_Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("35f969c7-fe1e-47c3-94f6-f4191020adfa"));
-
-			_Name = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("1f3f0687-2a15-4b5a-afd1-b6e1e43f2716"));
-			// Only start-script arguments that are bound get a subscription; _Stop tests the same
-			// condition to undo exactly these.
-			if (Module.ArgumentEngine.GetArgument(new Guid("18366848-0e6e-401d-ade9-ea2d684f25d6")).IsStartScript && _ActiveSubCondition != null) _ActiveSubCondition.Advise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("35f969c7-fe1e-47c3-94f6-f4191020adfa")).IsStartScript && _Value != null) _Value.Advise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("1f3f0687-2a15-4b5a-afd1-b6e1e43f2716")).IsStartScript && _Name != null) _Name.Advise(this);
+			_ActiveSubCondition = ResolveBoundValue(ActiveSubConditionId);
+			_Value = ResolveBoundValue(ValueId);
+			_Name = ResolveBoundValue(NameId);
+
+			// _Stop asks NeedsSubscription the same questions to undo exactly these subscriptions.
+			if (NeedsSubscription(ActiveSubConditionId, _ActiveSubCondition)) _ActiveSubCondition.Advise(this);
+			if (NeedsSubscription(ValueId, _Value)) _Value.Advise(this);
+			if (NeedsSubscription(NameId, _Name)) _Name.Advise(this);
 			_StartUserCode();
 		}
 
@@ -168,9 +178,26 @@
 			// User stop code runs first, then the subscriptions are removed.
 			_StopUserCode();
 
-			if (Module.ArgumentEngine.GetArgument(new Guid("18366848-0e6e-401d-ade9-ea2d684f25d6")).IsStartScript && _ActiveSubCondition != null) _ActiveSubCondition.Unadvise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("35f969c7-fe1e-47c3-94f6-f4191020adfa")).IsStartScript && _Value != null) _Value.Unadvise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("1f3f0687-2a15-4b5a-afd1-b6e1e43f2716")).IsStartScript && _Name != null) _Name.Unadvise(this);
+			if (NeedsSubscription(ActiveSubConditionId, _ActiveSubCondition)) _ActiveSubCondition.Unadvise(this);
+			if (NeedsSubscription(ValueId, _Value)) _Value.Unadvise(this);
+			if (NeedsSubscription(NameId, _Name)) _Name.Unadvise(this);
+		}
+
+		/// <summary>
+		/// Looks up the bound value of an argument; the result is null when it is unbound.
+		/// </summary>
+		private BoundValue ResolveBoundValue(Guid argumentId)
+		{
+			return ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(argumentId);
+		}
+
+		/// <summary>
+		/// Only start-script arguments that are bound get a subscription. Loading and stopping
+		/// both use this condition, so they cover the same values.
+		/// </summary>
+		private bool NeedsSubscription(Guid argumentId, BoundValue boundValue)
+		{
+			return Module.ArgumentEngine.GetArgument(argumentId).IsStartScript && boundValue != null;
 		}
 
 		#endregion
